The ObjectCompare tests only ever change a value inside collections whose shape is identical on both sides. None of them checks what happens when an entry is missing on one side. A comparison that walks only one side's entries, or stops at the shorter list, would let a dropped event, histogram level or duration through without any failing test. Each collection comparison needs a case where the target lacks an entry, checked with the arguments in both orders, so that a missing or extra entry is always reported as an assertion failure.

The tests in this class share one pattern. Two equal objects come from the same TherapyDataBuilder call. The comparison runs once and passes, then one value in the target changes and the test expects AssertFailedException. For the collection comparisons this pattern only checks the element-wise value comparison. Examples are the second hypopnea duration going from 20 s to 40 s, or the HYPOPNEA counter at 9 going from 1 to 3. In every case the two collections still have the same keys and the same lengths.

That leaves a real gap. A comparison for a dictionary of lists, a sorted list of histograms or a plain list has two jobs: matching shapes and matching values. The current tests only cover the second. If a comparison loops over the source's keys and looks each one up in the target, an extra key in the target goes unnoticed. If it zips two lists by index up to the shorter length, a missing tail element goes unnoticed. I don't know how each ObjectCompare method does this internally, and I don't want the tests to depend on it. They should state the contract: a different number of entries is a failure.

The comparisons whose inputs I can reshape from this file without guessing at types are the five collection comparisons. FillEvents returns a Dictionary of Lists, so I can remove a key or call RemoveAt on one list. FillPeriodicData and FillTimeDurations return Lists. FillSessionPressureHistograms returns a Dictionary of SortedList<int, …>, and SortedList supports Remove by key. FillOximetryHistograms nests a List inside a SortedList inside a Dictionary, so it has two levels where an entry can go missing. For the PTD, the health stats and the summarized types I would have to assume the concrete collection types behind EventLog or Stats. I leave those alone.

Each new test builds source and target from the same builder call, removes an entry from the target, and asserts AssertFailedException twice for each removal. The first time the call is (source, target), where the target is short. The second time it is (target, source), so the second argument holds an extra entry. Swapping the arguments is simpler than adding an entry by hand. Adding would mean constructing RelativeTimeData or histogram objects whose constructors I would otherwise have to guess. Swapping also catches the asymmetric bug where only the first argument's entries are visited.

For the relative-time dictionary I remove the second hypopnea entry. The existing test already relies on the hypopnea list having at least two entries, since it reads index 1. Then, on a fresh target, I remove the whole HYPOPNEA key. Those are two different failure modes: a shorter list under a shared key, and a key present on only one side. If HYPOPNEA turns out to be the only key the builder fills, the target becomes empty. That is still a mismatch, so the assertions hold.

The oximetry histograms follow the same two-level approach. The existing comment says level 97 under HYPOPNEA holds counters for 97 and 98. RemoveAt(1) drops the 98 counter, and a second case removes level 97 entirely from the HYPOPNEA sorted list. For the pressure histograms I remove the counter at 9 under HYPOPNEA. That key is known to exist because the existing test writes to it.

For the two flat lists I remove index 1. In the periodic list that is the entry whose second value is 10.5. In the duration list it is the duration starting at 02:00 the next day. Both are already named in the neighbouring tests' comments, so a reader can tie the new cases to the builder data.

Here is a concrete case. With FillEvents the source's hypopnea list has some length n of two or more, and its entry at index 1 lasts 20 s. Today no test ever calls the comparison with lists of unequal length, so nothing says what n against n − 1 yields. After the change, comparing the source against a target with n − 1 hypopnea entries must throw AssertFailedException, and so must comparing that target against the source. Similarly, the pressure comparison with a target lacking key 9 under HYPOPNEA must fail in both orders. A comparison that iterates only over the first argument's keys would pass (target, source) and fail the new test.

One thing to watch is the exception type. Assert.ThrowsExactly<AssertFailedException> does not accept a KeyNotFoundException or an ArgumentOutOfRangeException. Suppose a comparison indexes into the other side without checking its count first. The new tests would then fail with a crash instead of passing. I think that is the right outcome. These methods are assertion helpers, and a caller needs a readable assertion message about a missing entry, not an index exception from deep inside. If a case fails that way, the fix belongs in ObjectCompare, not in the test.

I deliberately give the new tests no passing call on equal data first. The existing value tests for the same comparisons already pin down that equal builder output passes. Repeating it would only add noise. Because of that, the header comment's claim that the first call in each test is a passing comparison stops being true. I reword it so it speaks of a first call that compares equal data. I also extend it to describe the removal tests and the swapped argument order.

The class summary says there is one test per ObjectCompare comparison. That becomes false as well, so I amend it to say the collection comparisons also fail when one side has an entry the other lacks.

Each new test sits directly after the value test for the same comparison, so the two cases for one method read together. The names follow the existing scheme: comparison name, then FailsOn and the condition, here a missing or extra entry. The test for the two flat lists and the pressure histograms says missing entry, and the swapped call covers the extra side.

Nothing about existing tests changes. Their setup, mutations and assertions stay exactly as they are. I only insert new methods after them and reword two comments. No builder call gets new arguments. Every mutation uses standard collection methods on the types these builders already return according to the existing declarations: List.RemoveAt, Dictionary.Remove and SortedList.Remove. No new imports are needed, because System.Collections.Generic is already in use.

@@ -1,8 +1,11 @@
 /*
  * Each test builds a source and a target with the same TherapyDataBuilder call and shows that the
  * comparison under test accepts them. It then changes one value in the target and expects
- * AssertFailedException. A passing comparison simply returns, so the first call in each test needs
- * no assertion of its own. Summarized days, sessions and session infos take a version number that
+ * AssertFailedException. The collection comparisons have further tests that remove an entry from
+ * the target and expect the same failure with the arguments in either order, so an entry missing
+ * on one side and an extra entry on the other both count. A passing comparison simply returns, so
+ * a first call that compares equal data needs no assertion of its own. Summarized days, sessions
+ * and session infos take a version number that
  * decides which fields are compared. ArePSTDsEqual can also run without one, and one test shows
  * how the result then depends on the record versions passed in.
  */
@@ -24,6 +27,7 @@
 {
     /// <summary>
     /// One test per ObjectCompare comparison: equal data passes, one changed value in the target fails.
+    /// Collection comparisons also fail when one side holds an entry the other lacks.
     /// </summary>
     [TestClass]
     public class ObjectCompareTests
@@ -136,6 +140,25 @@
         }
 
         [TestMethod]
+        public void AreDictionariesOfListOfRelativeTimeDataEqual_FailsOnAMissingOrExtraEntry()
+        {
+            Dictionary<SessionEvents, List<RelativeTimeData>> source = FillEvents(new());
+            Dictionary<SessionEvents, List<RelativeTimeData>> target = FillEvents(new());
+
+            // The target loses the second hypopnea entry, so its hypopnea list is one shorter.
+            target[SessionEvents.HYPOPNEA].RemoveAt(1);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfListOfRelativeTimeDataEqual(source, target));
+            // With the arguments swapped the second one holds an extra entry.
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfListOfRelativeTimeDataEqual(target, source));
+
+            // A whole event type missing from one side fails as well.
+            target = FillEvents(new());
+            target.Remove(SessionEvents.HYPOPNEA);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfListOfRelativeTimeDataEqual(source, target));
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfListOfRelativeTimeDataEqual(target, source));
+        }
+
+        [TestMethod]
         public void AreListsOfRelativeTimePeriodicDataEqual_FailsOnAChangedValue()
         {
             List<RelativeTimePeriodicData> source = FillPeriodicData(new());
@@ -145,6 +168,19 @@
             // This is the second value of the second entry, which was 10.5 in the builder.
             target[1].PeriodicData[1] = 11f;
             Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfRelativeTimePeriodicDataEqual(source, target));
+        }
+
+        [TestMethod]
+        public void AreListsOfRelativeTimePeriodicDataEqual_FailsOnAMissingEntry()
+        {
+            List<RelativeTimePeriodicData> source = FillPeriodicData(new());
+            List<RelativeTimePeriodicData> target = FillPeriodicData(new());
+
+            // The target drops its second entry, the one whose second value is 10.5.
+            target.RemoveAt(1);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfRelativeTimePeriodicDataEqual(source, target));
+            // With the arguments swapped the second list holds an extra entry.
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfRelativeTimePeriodicDataEqual(target, source));
         }
 
         [TestMethod]
@@ -161,6 +197,24 @@
         }
 
         [TestMethod]
+        public void AreDictionariesOfSortedListOfListOfHistogramCountersAtOxygenSaturationData_FailsOnAMissingOrExtraEntry()
+        {
+            Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> source = FillOximetryHistograms(new());
+            Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> target = FillOximetryHistograms(new());
+
+            // Under HYPOPNEA, level 97 loses its counter for level 98 and keeps the one for 97.
+            target[HistogramCounterAtMeasuredValue.HYPOPNEA][97].RemoveAt(1);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfListOfHistogramCountersAtOxygenSaturationData(source, target));
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfListOfHistogramCountersAtOxygenSaturationData(target, source));
+
+            // Level 97 missing as a whole under HYPOPNEA fails as well.
+            target = FillOximetryHistograms(new());
+            target[HistogramCounterAtMeasuredValue.HYPOPNEA].Remove(97);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfListOfHistogramCountersAtOxygenSaturationData(source, target));
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfListOfHistogramCountersAtOxygenSaturationData(target, source));
+        }
+
+        [TestMethod]
         public void AreDictionariesOfSortedListOfHistogramCounterAtPressureDataEqual_FailsOnAChangedCounter()
         {
             Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, HistogramCounterAtPressureData>> source = FillSessionPressureHistograms(new());
@@ -173,6 +227,19 @@
         }
 
         [TestMethod]
+        public void AreDictionariesOfSortedListOfHistogramCounterAtPressureDataEqual_FailsOnAMissingEntry()
+        {
+            Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, HistogramCounterAtPressureData>> source = FillSessionPressureHistograms(new());
+            Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, HistogramCounterAtPressureData>> target = FillSessionPressureHistograms(new());
+
+            // The counter at 9 under HYPOPNEA is missing from the target.
+            target[HistogramCounterAtMeasuredValue.HYPOPNEA].Remove(9);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfHistogramCounterAtPressureDataEqual(source, target));
+            // With the arguments swapped the second one holds an extra counter.
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreDictionariesOfSortedListOfHistogramCounterAtPressureDataEqual(target, source));
+        }
+
+        [TestMethod]
         public void AreListsOfAbsoluteTimeDurationEqual_FailsOnAChangedDuration()
         {
             List<AbsoluteTimeDuration> source = FillTimeDurations(new(), Night.Date);
@@ -182,6 +249,19 @@
             // The second duration, which starts at 02:00 the next day, drops from 2 h to 1 h.
             target[1].Duration = TimeSpan.FromHours(1);
             Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfAbsoluteTimeDurationEqual(source, target));
+        }
+
+        [TestMethod]
+        public void AreListsOfAbsoluteTimeDurationEqual_FailsOnAMissingEntry()
+        {
+            List<AbsoluteTimeDuration> source = FillTimeDurations(new(), Night.Date);
+            List<AbsoluteTimeDuration> target = FillTimeDurations(new(), Night.Date);
+
+            // The target loses the second duration, the one starting at 02:00 the next day.
+            target.RemoveAt(1);
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfAbsoluteTimeDurationEqual(source, target));
+            // With the arguments swapped the second list holds an extra duration.
+            Assert.ThrowsExactly<AssertFailedException>(() => ObjectCompare.AreListsOfAbsoluteTimeDurationEqual(target, source));
         }
 
         [TestMethod]
